When a directory device fails to activate, or a recording fails to start or stop, the graph throws the reason away. The completion callback gets only false, getError still says everything is fine and getStatusMessage returns an empty text, so an operator cannot tell a full disk from a refused connection.

After a failed activation, getError should return true and getStatusMessage should name the failing step and its reason. A failed recording step should appear in the message only, until a later recording step succeeds. Callback results, thrown exceptions and the "Device not connected" text must stay as they are.

The graph has two ways to tell the outside world how it is doing. One is the boolean handed to a completion callback, the other is the pair getError and getStatusMessage. The second pair looks only at whether _directoryDevice is null. A graph that holds a device which never activated therefore reports no error and an empty message, exactly like a healthy one.

The cause sits in the device callbacks. The ones that call _EndActivate, _EndSelectFormat, _EndStartRecording and _EndStopRecording each have a bare catch with an empty body. The exception leaves Result at false, which is enough for the callback's boolean, but its text is gone at that point and nothing later can recover it.

Take an activation where _EndActivate throws with the message "access denied". Today the creation callback receives false, getError returns false and getStatusMessage gives an empty string. With the new lines the creation callback still receives false, but getError returns true and the message reads "Device activation failed: access denied".

Take next a recording on an active device where _EndStartRecording throws "disk full". Today the recording callback gets false and the status pair again says nothing. Afterwards the callback still gets false, getError still returns false, and the message is "Recording could not be started: disk full".

That difference in getError is deliberate. A graph whose activation failed is not usable, so calling it an error is simply correct. A recording that could not start leaves the device as active as it was before, and whoever polls getError probably reacts by tearing the graph down or reconnecting. Raising the flag for a bad path would be too strong, so a recording failure goes into the message alone.

I considered passing the reason through the callbacks instead. FnCreationComplete and FnRecording are types shared with other code, and changing their shape would reach well beyond this class. getStatusMessage already exists to carry a text, so filling it is the compatible route, and the factory, which only constructs the graph with a camera, a callback and a device, needs no change.

The reason has to be stored before the outside callback runs, because a callback that receives false is the most natural place to ask for the message. Each operation therefore keeps a local failure variable, the catch fills it, and the completion delegate stores it as its first act, ahead of the call to pCreationComplete or cbComplete. This works because the catch body finishes before the using block disposes the AutoComplete.

Storing in the completion delegate, rather than straight from each catch, also gives one spot that covers success and failure alike. ResolveFailure returns null when both flags are true, which clears the earlier text. Otherwise it prefers the captured reason. With no captured reason and the semaphore taken, the early return for a missing device is what remains, so it answers "Device not connected"; with the semaphore not taken it says that an earlier device operation was still running.

Not every failure arrives through a callback. The begin calls can throw directly, and so can reading the quality ranges or creating the recording folder. I wrap those parts in a try whose catch describes the failure and then uses a plain throw, so the same exception still leaves the method after the completion has reported false. For the constructor this matters most: the caller gets no instance back from new, so the creation callback is the one place where the message can be read.

Two of these blocks contain more than one step, and one label for both would mislead. In _selectFormatComplete a throw from _EndSelectFormat is about the quality setting, while a throw from _BeginActivate is about activation. In StartRecording a throw from file.Directory.Create concerns the folder, not the device. A step variable that moves forward as the code advances keeps the label honest without splitting the try blocks.

The order inside getStatusMessage also needs a decision. A missing device still wins, so the existing text stays after Shutdown has taken the device, whatever was stored before. It also covers a callback that finds _directoryDevice already null and trips over it: the stored text would be an unhelpful null reference message, but it is masked. After that comes the activation failure, because a recording that fails on an unactivated device is only a consequence of it, and the recording failure comes last.

Device callbacks probably arrive on a different thread from the one that polls the status, so the two stored texts are written and read under their own small lock. I do not reuse _directoryDeviceLock, since that one guards ownership of the device and has nothing to do with status. No outside callback is called while the status lock is held, so a callback that asks for the message cannot block against another thread through it.

The recording text describes the recording step that completed last. A failed start followed by a successful stop therefore ends with an empty message. I could keep separate texts for start and stop, but then an old start failure would linger after the operator has moved on, and it would be unclear what should clear it. An exception without any message falls back to its type name, so the text never ends in a bare colon.

A test with a fake device should pin down the following: a throwing _EndActivate gives true from getError and the named reason, already readable inside the creation callback; a throwing _EndSelectFormat names the quality setting instead; a throwing _EndStartRecording leaves getError false but fills the message; a later successful step empties it; and a throwing _BeginActivate still lets the same exception out of the constructor after the callback has seen false. A graph created without a device should keep answering "Device not connected".

@@ -6,6 +6,9 @@
  * delegate and releases the semaphore. Detaching the outer AutoComplete after a successful begin
  * keeps the count at one until that callback runs. Callers see success only when the semaphore was
  * acquired and the device step set Result to true.
+ *
+ * The reason for a failed activation or recording step is stored before the caller's callback
+ * runs, so getError and getStatusMessage can already be asked from inside that callback.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,20 @@
         /// </summary>
         private Semaphore _apartment = new Semaphore(1, 1);
         protected object _directoryDeviceLock = new object();
+
+        private const string DeviceNotConnected = "Device not connected";
+        private const string WaitExpired = "An earlier device operation was still running";
+        private const string ActivationFailed = "Device activation failed";
+        private const string StartFailed = "Recording could not be started";
+        private const string StopFailed = "Recording could not be stopped";
+
+        /// <summary>
+        /// Guards the two failure texts below, which are written by device callbacks and read by
+        /// whoever asks for the status. Null means that the step has not failed.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private string _activationFailure = null;
+        private string _recordingFailure = null;
 		
 		protected ixroTor.Core.FnOnResult m_fnCoCreateComplete;
 
@@ -41,10 +58,18 @@
 
 	    internal DirectoryGraph(Camera camera, FnCreationComplete pCreationComplete, IDirectoryDevice directoryDevice)
 		{
+            // Filled by whichever step fails, and stored by fnComplete.
+            string failure = null;
+
             // Creation counts as successful only when the semaphore was taken within 10 seconds
             // and activation ended without an exception.
             AutoComplete<bool>.FnComplete fnComplete = (success,result)=>
             {
+                lock (_statusLock)
+                {
+                    _activationFailure = ResolveFailure(success, result, failure);
+                }
+
                 if(pCreationComplete!=null)
                 {
                     pCreationComplete(this, success&result);
@@ -77,9 +102,10 @@
                             this._directoryDevice._EndActivate(result);
                             local.Result = true;
                         }
-                        catch
-                        {
-						}
+                        catch (Exception e)
+                        {
+                            failure = DescribeFailure(ActivationFailed, e);
+                        }
                         return 0;
                     }
                 };
@@ -92,17 +118,20 @@
                     // disposing local completes the creation with false.
                     using (var local = AutoComplete<bool>.Attach(ac))
                     {
+                        string step = "Quality setting could not be applied";
                         try
                         {
                             this._directoryDevice._EndSelectFormat(result);
 
+                            step = ActivationFailed;
                             this._directoryDevice._BeginActivate(_beginActivateComplete);
 
                             local.Detach();
                         }
-                        catch
-                        {
-						}
+                        catch (Exception e)
+                        {
+                            failure = DescribeFailure(step, e);
+                        }
                         return 0;
                     }
                 };
@@ -110,23 +139,32 @@
                 // Without a "qualitysetting" property, or when no quality range matches its name
                 // case-insensitively, the device is activated directly. A match first selects that
                 // range's minimum and maximum.
-                string qualityName = camera.getCSharpProperty("qualitysetting");
-                if (string.IsNullOrEmpty(qualityName))
-                {
-                    this._directoryDevice._BeginActivate(_beginActivateComplete);
-                }
-                else
-                {
-
-                    var qualityRange = this._directoryDevice.GetQualityRanges().Where(x => x.Name.ToLowerInvariant() == qualityName.ToLowerInvariant()).FirstOrDefault();
-                    if (qualityRange == null)
+                try
+                {
+                    string qualityName = camera.getCSharpProperty("qualitysetting");
+                    if (string.IsNullOrEmpty(qualityName))
                     {
                         this._directoryDevice._BeginActivate(_beginActivateComplete);
                     }
                     else
                     {
-                        this._directoryDevice._BeginSelectFormat(qualityRange.Minimum, qualityRange.Maximum, _selectFormatComplete);
+                        var qualityRange = this._directoryDevice.GetQualityRanges().Where(x => x.Name.ToLowerInvariant() == qualityName.ToLowerInvariant()).FirstOrDefault();
+                        if (qualityRange == null)
+                        {
+                            this._directoryDevice._BeginActivate(_beginActivateComplete);
+                        }
+                        else
+                        {
+                            this._directoryDevice._BeginSelectFormat(qualityRange.Minimum, qualityRange.Maximum, _selectFormatComplete);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    // Kept for the creation callback, which runs when ac is disposed on the way
+                    // out.
+                    failure = DescribeFailure(ActivationFailed, e);
+                    throw;
                 }
 
                 // Reached only if the begin call did not throw; detaching leaves the count at one
@@ -137,19 +175,51 @@
 		}
 
         /// <summary>
-        /// An error here means only that no device is held, either because none was given or
-        /// because Shutdown has taken it.
+        /// An error here means that no device is held, either because none was given or because
+        /// Shutdown has taken it, or that the device failed to activate. A failed recording step
+        /// is no error of the graph; only getStatusMessage tells of it.
         /// </summary>
         public bool getError()
         {
             if (_directoryDevice == null) { return true; }
-            return false;
-        }
-
+            lock (_statusLock)
+            {
+                return _activationFailure != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the most basic problem first: no device, then a failed activation, then the
+        /// failure of the recording step that completed last. The message is empty when there is
+        /// none of these.
+        /// </summary>
         public void getStatusMessage(out string message)
         {
             message = string.Empty;
-            if (_directoryDevice == null) { message = "Device not connected"; return; }
+            if (_directoryDevice == null) { message = DeviceNotConnected; return; }
+
+            lock (_statusLock)
+            {
+                message = _activationFailure ?? _recordingFailure ?? string.Empty;
+            }
+        }
+
+        private static string DescribeFailure(string step, Exception e)
+        {
+            string reason = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            return step + ": " + reason;
+        }
+
+        /// <summary>
+        /// Turns the outcome of an operation into the text to store, or null if it succeeded.
+        /// Without a captured failure, the operation either had no device or did not get the
+        /// semaphore in time.
+        /// </summary>
+        private static string ResolveFailure(bool acquired, bool result, string failure)
+        {
+            if (acquired&result) { return null; }
+            if (failure != null) { return failure; }
+            return acquired ? DeviceNotConnected : WaitExpired;
         }
 
         // -- recording supporting methods ------------------------------------------------
@@ -169,11 +239,19 @@
 
         private void StartRecording(Guid sessionGuid, string pathAndFile, FnRecording cbComplete)
         {
+
+            // Filled by whichever step fails, and stored by fnComplete.
+            string failure = null;
 
             // cbComplete receives true only when the semaphore was taken and _EndStartRecording
             // did not throw.
             AutoComplete<bool>.FnComplete fnComplete = (success, result) =>
             {
+                lock (_statusLock)
+                {
+                    _recordingFailure = ResolveFailure(success, result, failure);
+                }
+
                 if (cbComplete != null)
                 {
                     cbComplete.Invoke(null, success&result);
@@ -184,35 +262,54 @@
             {
                 ac.Result = false;
                 if (_directoryDevice == null) { return; }
-                // If directory creation throws, ac is disposed while still attached, which reports
-                // false to cbComplete, and the exception then propagates.
-                System.IO.FileInfo file = new System.IO.FileInfo(pathAndFile);
-                file.Directory.Create();
-
-                this._directoryDevice._BeginStartRecording(pathAndFile, (result) =>
-                {
-                    using (var local = AutoComplete<bool>.Attach(ac))
-                    {
-                        try
-                        {
-                            this._directoryDevice._EndStartRecording(result);
-                            local.Result = true;
-                        }
-                        catch
-                        {
-						}
-					}
-                    return 0;
-                }
-                );
+
+                // If directory creation or the begin call throws, ac is disposed while still
+                // attached, which reports false to cbComplete, and the exception then propagates.
+                string step = "Recording folder could not be created";
+                try
+                {
+                    System.IO.FileInfo file = new System.IO.FileInfo(pathAndFile);
+                    file.Directory.Create();
+
+                    step = StartFailed;
+                    this._directoryDevice._BeginStartRecording(pathAndFile, (result) =>
+                    {
+                        using (var local = AutoComplete<bool>.Attach(ac))
+                        {
+                            try
+                            {
+                                this._directoryDevice._EndStartRecording(result);
+                                local.Result = true;
+                            }
+                            catch (Exception e)
+                            {
+                                failure = DescribeFailure(StartFailed, e);
+                            }
+                        }
+                        return 0;
+                    });
+                }
+                catch (Exception e)
+                {
+                    failure = DescribeFailure(step, e);
+                    throw;
+                }
                 ac.Detach();
             }
         }
 
         private void StopRecording(Guid sessionGuid, string pathAndFile, FnRecording cbComplete)
         {
+            // Filled by whichever step fails, and stored by fnComplete.
+            string failure = null;
+
             AutoComplete<bool>.FnComplete fnComplete = (success, result) =>
             {
+                lock (_statusLock)
+                {
+                    _recordingFailure = ResolveFailure(success, result, failure);
+                }
+
                 if (cbComplete != null)
                 {
                     cbComplete.Invoke(null,success&result);
@@ -225,21 +322,30 @@
                 ac.Result = false;
                 if (_directoryDevice == null) { return; }
 
-                this._directoryDevice._BeginStopRecording((result) =>
-                {
-                    using (var local = AutoComplete<bool>.Attach(ac))
-                    {
-                        try
-                        {
-                            this._directoryDevice._EndStopRecording(result);
-                            local.Result = true;
-                        }
-                        catch
-                        {
-						}
-					}
-                    return 0;
-                });
+                try
+                {
+                    this._directoryDevice._BeginStopRecording((result) =>
+                    {
+                        using (var local = AutoComplete<bool>.Attach(ac))
+                        {
+                            try
+                            {
+                                this._directoryDevice._EndStopRecording(result);
+                                local.Result = true;
+                            }
+                            catch (Exception e)
+                            {
+                                failure = DescribeFailure(StopFailed, e);
+                            }
+                        }
+                        return 0;
+                    });
+                }
+                catch (Exception e)
+                {
+                    failure = DescribeFailure(StopFailed, e);
+                    throw;
+                }
 
                 ac.Detach();
             }
